The compare user interface always opens in the UI culture of whichever thread happens to handle its initialize request. If that thread runs under a different culture than the host application, the view appears in the wrong language, and the code creating the handler has no say. Let that code optionally choose the compare view's language. Where none is chosen, behaviour must stay as it is.

When the compare UI initializes, HandleInitializeDtmUiRequest overwrites CultureName on the request with Thread.CurrentThread.CurrentUICulture.Name and then hands the request to the base handler. The language therefore depends on which thread does the handling. That is right when the thread carries the application's culture, but a worker thread or a thread owned by the surrounding frame may well carry another one. The constructor takes only a device model and a device communication object, so whoever builds the handler cannot correct this even when it knows the right language.

I want the creator to be able to hand over a culture, and the handler to prefer it over the thread's. One alternative is to respect a CultureName already present on the request. The present code discards that value unconditionally, and I would have to check what senders put there before relying on it; trusting it could also change the language for existing users. Another is to have the creator set the UI culture on the handling thread, but that affects everything else running on the thread and assumes the creator knows which thread it will be. An explicit constructor argument avoids both problems.

The handler factory builds this class with exactly two arguments, so that signature has to survive. I prefer a second constructor to an optional parameter on the existing one, because assemblies already compiled against the two-argument form keep working too. The two-argument constructor passes null on to the new one, and null means that the thread decides. I take a CultureInfo and not a plain string, so a misspelt language name fails where the culture is created and not somewhere inside the UI.

Suppose the handling thread's UI culture is en-US while the application runs in de-DE. Today the request goes on with CultureName "en-US", whatever it held before. With a handler given the de-DE culture it goes on with "de-DE", and with a handler built from two arguments it is still "en-US". The thread's culture has to be read when the request is handled and not in the constructor, otherwise a handler created on one thread and used on another would start behaving differently. The invariant culture has an empty name; if a creator passes it, that empty name goes through, just as it does now when the thread itself runs under the invariant culture. A chosen culture is fixed for the life of the handler, so an application that switches language at run time needs a new handler.

Tests should set the thread's UI culture to one value and check CultureName for three cases: the two-argument constructor, an explicit null, and a culture that differs from the thread's. One more should change the thread's culture after construction and confirm that a handler without a chosen culture follows it. In all of them OperationMode must still be DataCompare, since the choice of language has no bearing on the forced compare mode.

@@ -1,6 +1,7 @@
 namespace Telsarel.Dtm.Common.BusinessLogic.ParameterExposure
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
 
     using Fdt;
@@ -22,17 +23,35 @@
     {
         private readonly DeviceModelBase _deviceModel;
         private readonly IDeviceCommunication _deviceCommunication;
+        private readonly CultureInfo _uiCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareUiMessageHandler" /> class.
+        /// The user interface uses the UI culture of the thread that handles the initialize request.
         /// </summary>
         /// <param name="deviceModel">The device model.</param>
         /// <param name="deviceCommunication">The device communication object.</param>
         public CompareUiMessageHandler(DeviceModelBase deviceModel, IDeviceCommunication deviceCommunication)
+            : this(deviceModel, deviceCommunication, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareUiMessageHandler" /> class
+        /// with a fixed culture for the user interface.
+        /// </summary>
+        /// <param name="deviceModel">The device model.</param>
+        /// <param name="deviceCommunication">The device communication object.</param>
+        /// <param name="uiCulture">
+        /// The culture of the user interface, or <c>null</c> to use the UI culture of the thread
+        /// that handles the initialize request.
+        /// </param>
+        public CompareUiMessageHandler(DeviceModelBase deviceModel, IDeviceCommunication deviceCommunication, CultureInfo uiCulture)
             : base(deviceModel)
         {
             this._deviceModel = deviceModel;
             this._deviceCommunication = deviceCommunication;
+            this._uiCulture = uiCulture;
         }
 
         /// <summary>
@@ -90,8 +109,11 @@
         {
             // Forces the UI into compare mode regardless of what the request asked for.
             initializeDtmUiRequest.OperationMode = SydaRio.DtmManager.Gui.OperationMode.DataCompare;
-            // Uses the UI culture of the handling thread for the user interface.
-            initializeDtmUiRequest.CultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            // Uses the culture chosen at construction for the user interface. Without one, the UI
+            // culture of the handling thread applies, read here because that thread may differ from
+            // the constructing one.
+            CultureInfo culture = this._uiCulture ?? Thread.CurrentThread.CurrentUICulture;
+            initializeDtmUiRequest.CultureName = culture.Name;
 
             return base.HandleInitializeDtmUiRequest(initializeDtmUiRequest);
         }
